Both the Loaded handler and Button_Click start ffprobe through ShellExecute and then ignore the value it returns. When the shell cannot be started at all, the control gives no sign of it: no output file appears and nobody is told why. ShellExecute reports such failures through its return value, which is 32 or less on failure. The user should get a message box that names the media file being probed, the numeric code and a short plain reason, while a successful launch stays silent. The header comment, which says the handle is never checked, must then be corrected.

Today both entry points build a cmd line and hand it to ShellExecute with nShowCmd set to 0, so the window stays hidden. The result lands in a local named hinstance that nothing reads. In the Loaded handler the method returns straight after the call, and in Button_Click the variable falls out of scope inside its extra block. The file's header comment says this outright: the returned handle is never checked. Because the window is hidden and the only output is a redirected text file, a failed launch looks exactly like a launch that is still running or one that produced nothing.

ShellExecute does not throw on failure. It returns an HINSTANCE-typed value that is greater than 32 on success. A value of 32 or less is an error code, such as 2 for file not found, 3 for path not found, 5 for access denied or 31 for no associated application. That value is the only signal this P/Invoke gives back, and it is already being captured. So the natural fix is to look at what is already there rather than to restructure how the process is started.

I want one small helper that both call sites share, so the check is not written twice. It takes the returned IntPtr and the media path being probed, converts the pointer with ToInt64, and returns quietly when the value is above the limit. Otherwise it shows a message box. A second helper turns the known codes into a short phrase. The limit of 32 goes into a named constant next to the DllImport declaration, so the comparison does not carry a bare number. The doc comment on that constant says that values up to and including it are errors.

For the message text I follow the update handler in the same class, which shows strings such as "App_UpgradeError: " followed by the detail. The new message therefore reads "Ffprobe_LaunchError: ", then the input path, the numeric code in parentheses, and the reason. Including the input path matters because there are two launches with different inputs and different output files. The raw code is also kept, so any code the switch does not name is still reported as a number next to "unknown error".

I considered other ways to get a richer result. One is to switch to ShellExecuteEx. Another is to check afterwards whether the redirected file exists. Both are larger changes. The file check would also race the hidden cmd process, because ShellExecute returns as soon as the shell is started, not when ffprobe finishes. Neither alternative is justified by anything in the present lines. The return value is already in hand and is the documented failure channel.

There is a limit the helper cannot get around, and I state it in its doc comment. The launched program is always cmd, and ffprobe runs inside it. If ffprobe.exe is missing, or the input file does not exist, cmd still starts, ShellExecute still returns a success value, and no message appears. The check covers failures to start the shell itself, such as access denied, resource exhaustion or a bad working directory. It does not cover what happens after the shell has started. I do not want the comment or the message to promise more than that.

The command strings, the working directory argument (@"j:\ffmpeg" in Loaded, null in Button_Click) and the show flag all stay exactly as they are. The Loaded handler still ends with its return, and the report call goes just before it. In Button_Click the call goes directly under the ShellExecute line, inside the existing inner block where hinstance is in scope. The update-check handler is untouched. The helpers are private and static, so nothing outside the class sees a new name.

Here are two examples. Suppose the Button_Click launch returns 2. Today nothing happens. Afterwards the user sees "Ffprobe_LaunchError: J:\oukliuuu14.mp4 (2): file not found". Suppose instead the Loaded launch returns a value such as 42, meaning cmd started normally. Today nothing happens, and afterwards still nothing happens, because 42 is above the limit and the helper returns before showing anything. A return of exactly 32 counts as an error and maps to "DLL not found". That boundary follows from the documented success rule, which is strictly greater than 32.

In the switch, code 0 and code 8 share the out-of-memory text. Codes 27 and 31 share "no application associated". Codes 28, 29 and 30 share "DDE transaction failed". The switch is on a long, and the integer case labels convert to it implicitly, so it compiles in the file's C# dialect without casts. The header comment has to be rewritten, since its statement about the handle becomes false. The rest of that comment about ffprobe, cmd and the update handler remains accurate.

A test should pin down three things: the boundary, the mapping, and the silent path. Values 0 through 32 must produce a message containing the code, and 33 and above must produce none. Code 2 must map to "file not found" and code 5 to "access denied". An unlisted code such as 4 must produce "unknown error" with the 4 still shown. Both call sites should be checked to pass their own input path, so that a message can be traced to the right launch.

@@ -2,7 +2,8 @@
  * Runs the ffprobe tool through a hidden command shell to write a media file's format and stream
  * details as JSON into a text file, from both the Loaded handler and Button_Click. Both calls go
  * through the imported Windows ShellExecute, passing cmd with /c so the shell handles the >
- * redirect. The returned handle is never checked. A separate handler reports the result of an
+ * redirect. The value ShellExecute returns is checked, and a message box names the reason when
+ * the shell itself could not be started. A separate handler reports the result of an
  * application update check in a message box.
  */
 using System;
@@ -38,6 +39,12 @@
      int nShowCmd  //显示命令
      );
 
+        /// <summary>
+        /// ShellExecute returns a value greater than this on success; anything up to and
+        /// including it is an error code.
+        /// </summary>
+        private const long ShellExecuteErrorLimit = 32;
+
         public SilverlightControl3()
         {
             InitializeComponent();
@@ -51,6 +58,7 @@
             // The working directory is set to the ffmpeg folder so cmd finds ffprobe.exe by bare
             // name; Button_Click passes null instead and gives the full path.
             IntPtr hinstance = ShellExecute(IntPtr.Zero, "open", "cmd", "/c ffprobe.exe " + pri, @"j:\ffmpeg", 0);
+            ReportShellExecuteResult(hinstance, "J:\\ffmpeg\\input.mp4");
             return;
         }
 
@@ -60,6 +68,53 @@
             {
                 
                 IntPtr hinstance = ShellExecute(IntPtr.Zero, "open", "cmd", "/c j:\\ffmpeg\\ffprobe.exe -print_format json -show_format -show_streams  J:\\oukliuuu14.mp4 >c:\\text1255.txt", null, 0);
+                ReportShellExecuteResult(hinstance, "J:\\oukliuuu14.mp4");
+            }
+        }
+
+        /// <summary>
+        /// Shows a message box when ShellExecute could not start cmd. A value above
+        /// ShellExecuteErrorLimit only means the shell started; ffprobe itself may still fail
+        /// inside it, which this check cannot see.
+        /// </summary>
+        private static void ReportShellExecuteResult(IntPtr hinstance, string input)
+        {
+            long code = hinstance.ToInt64();
+            if (code > ShellExecuteErrorLimit)
+            {
+                return;
+            }
+            MessageBox.Show("Ffprobe_LaunchError: " + input + " (" + code + "): " + DescribeShellExecuteError(code));
+        }
+
+        private static string DescribeShellExecuteError(long code)
+        {
+            switch (code)
+            {
+                case 0:
+                case 8:
+                    return "out of memory or resources";
+                case 2:
+                    return "file not found";
+                case 3:
+                    return "path not found";
+                case 5:
+                    return "access denied";
+                case 11:
+                    return "invalid executable";
+                case 26:
+                    return "sharing violation";
+                case 27:
+                case 31:
+                    return "no application associated";
+                case 28:
+                case 29:
+                case 30:
+                    return "DDE transaction failed";
+                case 32:
+                    return "DLL not found";
+                default:
+                    return "unknown error";
             }
         }
 
